When a timer counted from an activity's creation uses working time, its settings are handled badly in both texts it produces. The readable sentence never mentions working time, so a timer of eight working hours reads exactly like one of eight plain hours. If working time is on but its expression is blank, the generated call is malformed or asks for a calendar from empty text. The sentence should say that working time applies and where the calendar comes from, or show that this is unknown. A blank expression should mean no calendar. Timers without working time must read and build as today.

The class keeps three settings that only matter together with UseWorkingTime: an expression, a display name and a type that says how the expression is to be read. Two methods turn settings into text, and each of them mishandles this group in its own way. ToString ignores it, and BuildExpressionString trusts it without looking at whether the expression has anything in it.

In ToString the final format call uses only Interval, the unit word and the activity name. With Interval 8, hours, and an activity named Review, the result is "8 hour(s) passed since Review creation" whether UseWorkingTime is true or false. Those two timers fire at very different moments, so the sentence is wrong by omission for one of them. WorkingTimeExpressionName is exactly the piece of text a reader would need here, and the sentence does not use it.

In BuildExpressionString the calendar argument starts as the literal text null and is replaced as soon as UseWorkingTime is true and the type matches a case. The expression is concatenated unchecked. With type Users and a blank WorkingTimeExpression the argument becomes User(rt, ).CalendarId, which has a hole where an argument belongs. With Roles the expression is inserted as is, so the call ends in a comma and a space followed directly by the closing bracket. With Fields, Calendars or SqlFunctions it becomes ToGuid(""), which is well formed but asks for a calendar identified by nothing.

A null expression behaves the same as an empty one, because string concatenation treats null as empty text. An expression of only spaces is no better. So the real condition is not "working time is on" but "working time is on and there is something to build the calendar from", and the present code only tests the first half.

The setting can plausibly arrive in that state. The builder control blanks the expression and its name and also sets UseWorkingTime to false, so it seems to know that the two belong together. But these are independent public properties, and nothing in their setters ties them, so an expression filled in by other code, or only partly filled in, can have the flag on and the text missing.

For the blank case I choose the literal null. The method already gives null when working time is off and when the type matches no case, so an incomplete setting joins an outcome that exists. The alternative is to throw, as the method does for an unresolved activity. I decide against it because a blank expression of the quoted kinds still yields a well-formed call today, and a stored workflow that builds now would stop building. Rejecting the value in the setters is worse still, since the builder control legitimately assigns an empty string.

The cost of null is that a timer the author meant to run on working time carries no calendar. That should not be silent, which is why the sentence has to change with it. When working time is on but no calendar can be derived, the sentence shows "(?)" in the place of the calendar source, the same mark ToString already uses for an activity name it cannot find. The author then sees that something is missing instead of a sentence that looks complete.

To keep the two texts in agreement I want one answer to the question of whether the expression is usable. A small private check combines the flag with a test for non-blank text, and both the calendar argument and the description ask it. The switch moves out of BuildExpressionString into its own private method, which lets the incomplete case leave early and keeps the type mapping in one piece. I test for blanks by trimming, and I use the trimmed value only for the test, so a non-blank expression goes into the call exactly as it is stored.

The mapping itself must not move. Users still gives User(rt, X).CalendarId, Departments gives Group(rt, X).CalendarId, Roles gives X untouched, and Fields, Calendars and SqlFunctions give ToGuid with X in quotes. The last three produce identical text today from two separate branches, so they can share one. A type outside these gets null, now through an explicit default.

For the sentence, working time adds a phrase after the unit. Interval 8, hours, type Roles, name Managers, a non-blank expression and an activity named Review give "8 hour(s) of working time (role Managers) passed since Review creation", where today the same settings give "8 hour(s) passed since Review creation". With the expression blank, it becomes "8 hour(s) of working time (?) passed since Review creation". If UseWorkingTime is false, control reaches the existing format call with the same arguments, so that sentence keeps its wording.

The kind word matters because the display name alone can be ambiguous: a role and a department may well carry the same name. If the display name is empty but the expression is not, I fall back to the expression itself. It is less friendly, but it is what the timer really uses, and showing "(?)" there would wrongly suggest that no calendar applies. In the opposite case, a name with a blank expression, the mark is right, because the generated call then gets null whatever the name says.

On the build side, take Interval 2, hours, SkipIfCompleted false, type Users and an empty expression. The present code appends a Timer call whose last argument is User(rt, ).CalendarId; the new code appends the same call with null there. TimerInterval takes its calendar from the same variable, so it is corrected along with it. The checks on ActivityRef and its Activity stay where they are, so an unresolved activity still throws regardless of working time.

The one caller-visible shift for calls that are well formed today is that a blank quoted expression goes from ToGuid("") to null. I expect the timer functions to treat both as no calendar, but how ToGuid handles empty text still has to be checked. The sentence is probably only displayed, and I should confirm that nothing compares it with saved text. SkipIfCompleted is also absent from the sentence, but that is a separate question about wording and I leave it alone.

Tests should pin the unchanged sentence with working time off, the new sentence for each type, the fallback to the expression when the name is empty, and "(?)" for a null, empty or all-space expression. For the generated text they should cover every type with a non-blank expression, so that moving the mapping is proven harmless, and every type with a blank one, expecting null in both the Timer and TimerInterval forms. The comments that describe the settings and the example call also need to state the blank rule, since it is not obvious from the property names.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of a timer measured from an activity's creation, reading and writing each one
  * through the inherited keyed Get and Set calls. ToString turns the settings into a readable
- * sentence. BuildExpressionString appends a Timer or TimerInterval call as text. Both depend on
+ * sentence, including the calendar source when working time is on. BuildExpressionString appends
+ * a Timer or TimerInterval call as text, with null as its calendar when the working time settings
+ * are incomplete. Both depend on
  * ActivityRef: ToString can look the activity up by ToId through an IServiceProvider, while
  * BuildExpressionString needs a resolved Activity.
  */
@@ -55,6 +57,8 @@
 			}
 		}
 
+		// Takes effect only together with a WorkingTimeExpression that is not blank; without one
+		// the timer is built with no calendar.
 		public bool UseWorkingTime
 		{
 			get
@@ -79,6 +83,7 @@
 			}
 		}
 
+		// Display text for WorkingTimeExpression. ToString shows it; the built call never uses it.
 		public string WorkingTimeExpressionName
 		{
 			get
@@ -151,6 +156,14 @@
 				activityName = "(?)";
 			}
 
+			if (UseWorkingTime)
+			{
+				// Example: Interval 8, Hours, the role Managers and an activity named Review give
+				// "8 hour(s) of working time (role Managers) passed since Review creation".
+				return string.Format("{0} {1}(s) of working time ({2}) passed since {3} creation",
+					Interval, tu, DescribeWorkingTime(), activityName);
+			}
+
 			// Example: Interval 5, Minutes and an activity named Review give "5 minute(s) passed
 			// since Review creation".
 			return string.Format("{0} {1}(s) passed since {2} creation", Interval, tu, activityName);
@@ -163,38 +176,7 @@
 				return;
 			}
 
-			string calendarExpr = "null";
-			// calendarExpr stays the literal text null when working time is off or the type
-			// matches no case.
-			if (this.UseWorkingTime)
-			{
-				switch (WorkingTimeExpressionType)
-				{
-					case ActivityTimerExpressionExpressionType.Users:
-						// Users and Departments embed WorkingTimeExpression unquoted as a call
-						// argument, Roles inserts it as is, and Fields, Calendars and SqlFunctions
-						// wrap it in quotes inside ToGuid.
-						calendarExpr = "User(rt, " + WorkingTimeExpression + ").CalendarId";
-						break;
-
-					case ActivityTimerExpressionExpressionType.Departments:
-						calendarExpr = "Group(rt, " + WorkingTimeExpression + ").CalendarId";
-						break;
-
-					case ActivityTimerExpressionExpressionType.Fields:
-						calendarExpr = "ToGuid(\"" + WorkingTimeExpression + "\")";
-						break;
-
-					case ActivityTimerExpressionExpressionType.Roles:
-						calendarExpr = WorkingTimeExpression;
-						break;
-
-					case ActivityTimerExpressionExpressionType.Calendars:
-					case ActivityTimerExpressionExpressionType.SqlFunctions:
-						calendarExpr = "ToGuid(\"" + WorkingTimeExpression + "\")";
-						break;
-				}
-			}
+			string calendarExpr = GetCalendarExpression();
 
 			if (ActivityRef == null)
 			{
@@ -209,7 +191,7 @@
 
 			// Example: Interval 2, Hours, SkipIfCompleted false and no working time append
 			// Timer(rt, "<ToId>", 2, <Hours as byte>, False, null); the bool is formatted as False
-			// or True.
+			// or True. Working time that is on with a blank expression ends in null as well.
 			if (isIntervalExpression)
 			{
 				sb.AppendFormat("TimerInterval(rt, \"{0}\", {1}, {2}, {3}, {4})",
@@ -221,6 +203,80 @@
 					ActivityRef.ToId, Interval, (byte)TimeUnits, SkipIfCompleted, calendarExpr);
 			}
 		}
+
+		// True when working time is on and there is text to build the calendar argument from.
+		private bool HasWorkingTimeExpression()
+		{
+			string expression = WorkingTimeExpression;
+			return UseWorkingTime && expression != null && expression.Trim().Length > 0;
+		}
+
+		// Gives the calendar argument of the Timer and TimerInterval calls. It is the literal text
+		// null when working time is off, its expression is blank or the type matches no case.
+		private string GetCalendarExpression()
+		{
+			if (!HasWorkingTimeExpression())
+			{
+				return "null";
+			}
+
+			switch (WorkingTimeExpressionType)
+			{
+				// Users and Departments embed WorkingTimeExpression unquoted as a call argument,
+				// Roles inserts it as is, and Fields, Calendars and SqlFunctions wrap it in quotes
+				// inside ToGuid.
+				case ActivityTimerExpressionExpressionType.Users:
+					return "User(rt, " + WorkingTimeExpression + ").CalendarId";
+
+				case ActivityTimerExpressionExpressionType.Departments:
+					return "Group(rt, " + WorkingTimeExpression + ").CalendarId";
+
+				case ActivityTimerExpressionExpressionType.Roles:
+					return WorkingTimeExpression;
+
+				case ActivityTimerExpressionExpressionType.Fields:
+				case ActivityTimerExpressionExpressionType.Calendars:
+				case ActivityTimerExpressionExpressionType.SqlFunctions:
+					return "ToGuid(\"" + WorkingTimeExpression + "\")";
+
+				default:
+					return "null";
+			}
+		}
+
+		// Names the calendar source for ToString. A question mark stands for every case in which
+		// GetCalendarExpression gives null.
+		private string DescribeWorkingTime()
+		{
+			if (!HasWorkingTimeExpression())
+			{
+				return "?";
+			}
+
+			string name = WorkingTimeExpressionName;
+			if (string.IsNullOrEmpty(name))
+			{
+				name = WorkingTimeExpression;
+			}
+
+			switch (WorkingTimeExpressionType)
+			{
+				case ActivityTimerExpressionExpressionType.Users:
+					return "user " + name;
+				case ActivityTimerExpressionExpressionType.Departments:
+					return "department " + name;
+				case ActivityTimerExpressionExpressionType.Roles:
+					return "role " + name;
+				case ActivityTimerExpressionExpressionType.Fields:
+					return "field " + name;
+				case ActivityTimerExpressionExpressionType.Calendars:
+					return "calendar " + name;
+				case ActivityTimerExpressionExpressionType.SqlFunctions:
+					return "SQL function " + name;
+				default:
+					return "?";
+			}
+		}
 	}
 
 }
